The controls screen prints a label beside every button on the controller picture, but the labels cover parts of that picture and there is no way to see it unobstructed. Nothing on the screen says how to leave it either; players have to guess that B goes back. Please let the player hide and show the labels with the Y button, and show a prompt along the bottom that names Y and B. When the screen is opened by one player from the pause flow, only that player's controller should toggle or close it, just as closing works today.

Today the screen does only two things. The draw method paints the background texture and then a fixed run of shadowed labels at absolute positions. The update method waits for B, enables HelpScreen and removes itself. The background is the controller artwork, and the labels are placed next to its buttons, so the text always sits over parts of the picture. There is no state that hides the text, and no part of the screen tells the player which button returns to the help menu. The drawButtons field is loaded in both constructors but never drawn here, so no button glyph hints at the exit either.

The wanted behaviour is a per-screen toggle. The labels start visible, Y flips them off and on, and a short prompt at the bottom always tells the player what Y will do next and that B goes back. HelpScreen builds a fresh Controls instance each time one is shown, one for the player-index path and one for the plain path, so a plain field initialised to true is enough. Every visit starts with labels on. Nothing needs to be stored across visits.

The awkward part is input. The update method already has two copies of the B check. One uses game1.inputOne[player] when FromPause is set, and the other uses game1.inputAll otherwise. Each copy calls enableGameState and RemoveState on its own. Adding Y the same way would mean two more near-identical branches, and the rule about which controller counts would be written four times. I would rather put that rule in one small private helper that takes a Buttons value and asks the right input object. Then update reads as two plain checks, one for Y and one for B. The helper reads player only when FromPause is true, so the second constructor's note, that update never reads player there, stays correct.

I considered keeping the FromPause branch in update and nesting both button checks inside each arm. That is the shape the code suggests, but it doubles the duplication the toggle would add. The helper costs a few lines and makes sure Y follows exactly the same controller rule as B, which is what the task asks for. When the screen comes from pause, player two's Y must not hide labels on player one's screen, just as player two's B cannot close it.

I check Y before B. If both are pressed in the same frame, the labels flip and then the screen closes. The flip is invisible and harmless, because the instance is discarded. The comment about HelpScreen being enabled before this screen removes itself moves into the single B branch unchanged, since that ordering stays as it is.

For drawing, I move the label calls into their own private method and call it from draw only while the flag is set. The existing doc comment about the centered flag and what x and y mean describes the labels, so it belongs on the new label method. The draw method gets a short summary of its own: background, labels unless hidden, then the prompt. The label lines themselves keep their text and coordinates, so a player who never presses Y sees exactly the same labels in the same places as before, plus the prompt.

The prompt goes through DrawShadowedText with centered set to true, so it matches the style of the other labels: white text with a black copy offset 3 pixels right and down. I centre it at x 640 and put its top at y 660. The label coordinates reach x 985 and down to y 604. That suggests a 1280 by 720 layout, so 640 is probably the horizontal centre of the background. The lowest label, "(Melee & Ranged)", starts at y 604. In a 20-point bold font it probably ends around 630, so a prompt at 660 stays clear of it and still fits above the bottom edge. If the artwork has something drawn there, only the y value needs moving.

The prompt text depends on the flag. With labels showing it reads "Y: Hide Labels     B: Back", and with them hidden it reads "Y: Show Labels     B: Back". Because it is centered, DrawShadowedText uses half the measured width as the origin. The string therefore sits symmetrically around x 640 whatever its length, and the two variants differ by one word without shifting sideways.

Here is a worked example for the player-index constructor with player 1. Today, a Y press on pad 1 does nothing. A B press on pad 1 enables HelpScreen and removes the screen, and a B press on pad 0 is ignored. Under the new lines, a Y press on pad 1 sets showLabels to false. The next draw paints only the background and the prompt "Y: Show Labels     B: Back". A second Y press on pad 1 brings all eleven labels back. A Y press on pad 0 still changes nothing, because the helper asks inputOne[1]. B behaves exactly as before.

For the plain constructor, FromPause stays false. The helper asks inputAll, so Y from any controller toggles the labels and B from any controller closes the screen, which matches today's closing rule. The header comment at the top of the class says that only the opening player's controller can close the screen, and that a B press from any controller closes it in the other case. I reword it to cover Y, the prompt, and the fact that the controller rule now covers toggling as well as closing.

No public surface changes. Both constructors keep their signatures. The update and draw overrides stay, and the new field, helper and label method are private. HelpScreen's two AddState calls compile and behave as before. A test that checks the last state is a Controls instance after picking "Controls Layout" still passes, because nothing about construction or state registration changes.

A test should pin down the controller rule for Y. With FromPause set and player 1, a Y press only on pad 0 leaves the labels showing, and a Y press on pad 1 hides them. It should also check that two Y presses restore the labels, and that B still enables HelpScreen before removal, so a state is active once the screen is gone. If the test harness can capture drawn strings, asserting the prompt text in both states would also catch a mix-up in the ternary.

@@ -1,8 +1,10 @@
 /*
  * A controls-reference screen that draws a background image with white, black-shadowed labels and
- * closes when B is pressed, re-enabling the HelpScreen state. The constructor that takes a player
- * index sets FromPause, so only that player's controller can close the screen. The other
- * constructor leaves FromPause false, so a B press from any controller closes it.
+ * closes when B is pressed, re-enabling the HelpScreen state. Y hides or shows the labels so the
+ * bare controller image can be seen, and a prompt along the bottom names both buttons. The
+ * constructor that takes a player index sets FromPause, so only that player's controller can
+ * toggle or close the screen. The other constructor leaves FromPause false, so a press from any
+ * controller counts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +19,7 @@
         int player;
         DrawButtons drawButtons;
         bool FromPause;
+        bool showLabels = true;
 
         /// <summary>
         /// Loads assets through the supplied ContentManager instead of game1.Content and records
@@ -51,35 +54,51 @@
 
         public override void update(GameTime gameTime)
         {
-            if (FromPause)
+            if (WasPressed(Buttons.Y))
+                showLabels = !showLabels;
+
+            if (WasPressed(Buttons.B))
             {
-                if (game1.inputOne[player].wasButtonPressed(Buttons.B))
-                {
-                    // HelpScreen is enabled before this screen removes itself, so a state is
-                    // already active once this one is gone.
-                    game1.enableGameState(typeof(HelpScreen));
-                    game1.RemoveState(this);
-                }
-            }
-            else
-            {
-                if (game1.inputAll.wasButtonPressed(Buttons.B))
-                {
-                    game1.enableGameState(typeof(HelpScreen));
-                    game1.RemoveState(this);
-                }
-
+                // HelpScreen is enabled before this screen removes itself, so a state is
+                // already active once this one is gone.
+                game1.enableGameState(typeof(HelpScreen));
+                game1.RemoveState(this);
             }
         }
 
+        /// <summary>
+        /// When the screen was opened from pause only the opening player's controller counts;
+        /// otherwise a press on any controller does.
+        /// </summary>
+        bool WasPressed(Buttons button)
+        {
+            if (FromPause)
+                return game1.inputOne[player].wasButtonPressed(button);
+            return game1.inputAll.wasButtonPressed(button);
+        }
+
+
+        /// <summary>
+        /// Draws the background, the labels unless they have been hidden with Y, and the button
+        /// prompt along the bottom.
+        /// </summary>
+        public override void draw(SpriteBatch spriteBatch)
+        {
+            drawBackGround(spriteBatch, background);
+
+            if (showLabels)
+                DrawLabels(spriteBatch);
+
+            string prompt = showLabels ? "Y: Hide Labels     B: Back" : "Y: Show Labels     B: Back";
+            DrawShadowedText(spriteBatch, prompt, new Vector2(640, 660), true);
+        }
 
         /// <summary>
         /// Labels with centered set to true treat their x as the text's horizontal centre; the rest
         /// start at x. Every y is the top of the text.
         /// </summary>
-        public override void draw(SpriteBatch spriteBatch)
+        void DrawLabels(SpriteBatch spriteBatch)
         {
-            drawBackGround(spriteBatch, background);
             
             DrawShadowedText(spriteBatch, "Ranged (Hold)", new Vector2(470, 85),true);
             DrawShadowedText(spriteBatch, "Defend (Hold)", new Vector2(890, 85),true);
